Several of the cash statement tests give poor failures. When the screen does not open, some of them stumble over the missing form and never show the message the program gave. The approval test states that the clerk's login asks nothing, yet it would silently answer Yes to a question and carry on. The unknown-clerk test leaves its screen open for the tests after it if a check fails halfway. These tests should report what the program said, fail on an unexpected question at that login, and leave no screen behind. Existing checks must stay.

The cash statement tests open their screen through `OpenWithRegister`, which hands back the form and fills a list with the messages shown on the way. The null checks in the approval test and the unknown-clerk test show that the form can be null, and that the list then holds the explanation. Not every test treats that case the same way, and that inconsistency is the core of the problem.

Three places use the result without looking at it: the `day` function, the dealer's count screen and the ledger balance test. A `using` statement accepts a null resource without complaint, so the failure only comes at the first `Field` call on the null form, probably as a `NullReferenceException`. The dealer test is the worst of the three, because it passes a fresh list that nobody keeps, so the refusal text is gone for good.

Take the ledger test with a register that the program refuses. `form` is null and `messages` holds the refusal. Under the present lines, the test goes straight on to read `tbMorgenBeholdning` from null and fails on that access, without a word about the refusal. Under the new lines, it fails before reading any field, with the text "The cash statement did not open: " followed by the refusal. With a register that opens normally, both versions compare the same field with 250.

I could repeat the null check at the three places that lack it, but that is how the tests drifted apart in the first place. A small `OpenStatement` helper that opens register 1, asserts that a form came back and returns it makes the check hard to forget. It takes the list from the caller, so the `day` function still collects every opening message in its shared list, and the dealer test can pass a throwaway list because the helper has already used it for the failure text.

The assertion does not belong in `OpenWithRegister` itself. That method is internal, other test classes call it for the cash statement as well, one of them with register 95, and a caller may well want to see null when a register is refused. Its signature and result therefore stay as they are, and the stricter behaviour lives in a private method beside it.

The second weakness is in the approval test. Its comment says that yesterday was counted, so the login asks nothing, but the dialog handler answers Yes and records nothing. If the login did start to ask, the question would be accepted and the test would continue, so the one fact the comment states is never checked. I keep the Yes answer, so that an unexpected dialog cannot hang the run, but I record its text in a separate `asked` list and assert that this list is empty after the login.

With no dialog, `asked` has zero entries and the test goes on as before. With one question, the present lines answer it and move on to the check on the login panel, while the new lines hold one entry and fail on `Assert.Empty`. Even a dialog whose text cannot be read adds an empty string, which still counts as an entry. The separate list also matters: the new assertion speaks only about the login and makes no claim about messages shown while the screen opens.

To make the recorded entry useful, I need the text of either kind of dialog. The unknown-clerk test already reads the labels under the first control of the box, while `MessageText` probably only covers the standard message box. `DialogText` tries `MessageText` first and otherwise joins the labels found under each top-level control of the form. For the unknown-clerk box this still includes the labels read today, so the check for "Det indtastede medarbejder nummer findes ikke!" keeps its meaning, and `Assert.Single` still requires exactly one message.

The third weakness is that the unknown-clerk test has no `using` around its form. If the message differs or the focus check fails, `buLukKasse` is never pressed and the screen stays open in the shared main window, where it could disturb later tests. Wrapping the body in `using` closes that gap. On the passing path the button has already disposed the form, and disposing it a second time should do no harm. I keep both the `IsDisposed` check and the query for `Locked` inside the block, so they still judge what the button did and not what the `using` cleans up.

The dealer test's login keeps its handler, because there a warning is expected and Yes is the intended answer, so an emptiness check would be wrong. Apart from the stricter login check, the tests ask of the program what they asked before. What has to be confirmed by a run is that the approval login really is silent, as its comment claims. If it is not, the recorded text will say which question appears, and that is a finding worth having.

@@ -57,6 +57,23 @@
             finally { MainFormHost.OnDialog = null; }
         }
 
+        // The cash statement of register 1, for the tests that need it open: when it does not open,
+        // the test fails with what the program said instead.
+        private static T OpenStatement<T>(System.Collections.Generic.List<string> messages) where T : Form
+        {
+            var form = OpenWithRegister<T>("Kasseopgørelse", 1, messages);
+            Assert.True(form != null, "The cash statement did not open: " + string.Join("\n", messages));
+            return form;
+        }
+
+        // What a dialog says: the text of a message box, or else the labels of the program's own box.
+        private static string DialogText(Form f)
+        {
+            string text = MessageText(f);
+            if (text != "") return text;
+            return string.Join(" ", f.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Label>()).Select(l => l.Text));
+        }
+
         internal static void MakeRegister(bool locked, bool useFinance = false) =>
             Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, UseFinance, MorgenBeholdning, BookedForced, FinansKontoBehold) " +
                  "VALUES (1, 1, 'Kasse 1', @l, 'POS-1', @f, 500, 1, '58917')", new System.Data.SqlClient.SqlParameter("@l", locked), new System.Data.SqlClient.SqlParameter("@f", useFinance));
@@ -123,7 +140,7 @@
                 Exec("DELETE FROM PosKart WHERE Id LIKE 'pc-%'; DELETE FROM PosPayLine WHERE Id LIKE 'pc-%'; UPDATE PosKasseKart SET Locked = 0");
                 Exec("INSERT INTO PosKart (Id, Company, KasseNo, BonNo, BonDate, BonSalesType, AmountTotal, ByttePenge) VALUES ('pc-1', 1, 1, 9931, GETDATE(), 0, 187.5, 12.5), ('pc-2', 1, 1, 9932, GETDATE(), 0, 62.5, 0)");
                 Exec("INSERT INTO PosPayLine (Id, LineNumber, Company, PayType, Amount, AmountRounded) VALUES " + lines + ", ('pc-2', 1, 1, 'Kontant', 62.5, 0)");
-                using (var form = OpenWithRegister<LandaroDailyCashStatements>("Kasseopgørelse", 1, messages))
+                using (var form = OpenStatement<LandaroDailyCashStatements>(messages))
                     return new[] { "tbOptaelDagSalg", "tbSalgKontDD", "tbOptaelDagSalgBank", "tbOptaelDagSalgAndre" }.Select(f => Convert.ToDecimal(Field<UltraNumericEditor>(form, f).Value)).ToArray();
             };
             try
@@ -166,7 +183,7 @@
             GlobalVar.MasterInfo.MasterStatus = true;
             try
             {
-                using (var form = OpenWithRegister<LandaroDailyCashStatements_old>("Kasseopgørelse", 1, new System.Collections.Generic.List<string>()))
+                using (var form = OpenStatement<LandaroDailyCashStatements_old>(new System.Collections.Generic.List<string>()))
                 {
                     // The register's first count: its warning of gaps is answered Yes.
                     Field<Control>(form, "tbMedarbejderNo").Text = "93";
@@ -200,14 +217,14 @@
             try
             {
                 var messages = new System.Collections.Generic.List<string>();
-                var form = OpenWithRegister<LandaroDailyCashStatements>("Kasseopgørelse", 1, messages);
-                Assert.True(form != null, string.Join("\n", messages));
-                using (form)
-                {
-                    // Yesterday was counted, so the login asks nothing; a question would be answered Yes.
-                    MainFormHost.OnDialog = f => { f.DialogResult = DialogResult.Yes; return true; };
+                using (var form = OpenStatement<LandaroDailyCashStatements>(messages))
+                {
+                    // Yesterday was counted, so the login asks nothing; a question is answered Yes, and then fails the test.
+                    var asked = new System.Collections.Generic.List<string>();
+                    MainFormHost.OnDialog = f => { asked.Add(DialogText(f)); f.DialogResult = DialogResult.Yes; return true; };
                     try { Login(form, "92"); }
                     finally { MainFormHost.OnDialog = null; }
+                    Assert.Empty(asked);
                     Assert.False(Field<Control>(form, "paMedArbejderLogin").Visible);
                     var notes = Field<UltraNumericEditor>(form, "tbOptael100kr");
                     notes.Focus();
@@ -253,17 +270,19 @@
             try
             {
                 var messages = new System.Collections.Generic.List<string>();
-                var form = OpenWithRegister<LandaroDailyCashStatements>("Kasseopgørelse", 1, messages);
-                Assert.True(form != null, string.Join("\n", messages));
-                // The message box's header, text and footer.
-                MainFormHost.OnDialog = f => { messages.Add(string.Join(" ", f.Controls[0].Controls.OfType<Label>().Select(l => l.Text))); return false; };
-                try { Login(form, "9999"); }
-                finally { MainFormHost.OnDialog = null; }
-                Assert.Contains("Det indtastede medarbejder nummer findes ikke!", Assert.Single(messages));
-                Assert.True(Field<Control>(form, "paMedArbejderLogin").Visible && Field<Control>(form, "tbDisplay").Focused);
-                Field<Button>(form, "buLukKasse").PerformClick();
-                Assert.True(form.IsDisposed);
-                Assert.Equal(false, Exec("SELECT Locked FROM PosKasseKart WHERE KasseNo = 1"));
+                // Disposed here too, so that a check that fails before Luk kasse leaves no screen open.
+                using (var form = OpenStatement<LandaroDailyCashStatements>(messages))
+                {
+                    // The message box's header, text and footer.
+                    MainFormHost.OnDialog = f => { messages.Add(DialogText(f)); return false; };
+                    try { Login(form, "9999"); }
+                    finally { MainFormHost.OnDialog = null; }
+                    Assert.Contains("Det indtastede medarbejder nummer findes ikke!", Assert.Single(messages));
+                    Assert.True(Field<Control>(form, "paMedArbejderLogin").Visible && Field<Control>(form, "tbDisplay").Focused);
+                    Field<Button>(form, "buLukKasse").PerformClick();
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal(false, Exec("SELECT Locked FROM PosKasseKart WHERE KasseNo = 1"));
+                }
             }
             finally
             {
@@ -285,7 +304,7 @@
             try
             {
                 var messages = new System.Collections.Generic.List<string>();
-                using (var form = OpenWithRegister<LandaroDailyCashStatements>("Kasseopgørelse", 1, messages))
+                using (var form = OpenStatement<LandaroDailyCashStatements>(messages))
                     Assert.Equal(250m, Convert.ToDecimal(Field<UltraNumericEditor>(form, "tbMorgenBeholdning").Value));
             }
             finally
